The SWOT mapping setup spells out the same rule for filling in an empty RowId three times, once for each incoming type, and repeats the long partly qualified name of the SWOT entity in three registrations. Anyone who adjusts the RowId rule has to find every copy, and a missed one would make records behave differently. State each of these once. Mapping results and the way the setup is called must stay as they are.

Three registrations end with the same RowId expression: the ones whose sources are AnaliseSwotRequest, AnaliseSwotDto and AnaliseSwotHisDto. Each compares Empty with src.RowId and picks either NewGuid() or the incoming value. It is one rule about records, yet it lives in three lambdas, and nothing forces them to agree. The entity is also written as Domain.Entities.Planejamento.AnaliseSwot in three type argument lists, which makes those lines long and buries the part that differs, namely the other type in the pair.

I want the RowId decision in one private static method, ResolveRowId, that takes a Guid and returns a Guid. Each Map call then only says which value it passes in. For the entity name a using alias, AnaliseSwotEntity, is enough. I avoid shortening it to plain AnaliseSwot, because one of the imported namespaces ends in that same word and the qualified spelling was probably chosen to keep the two apart. The alias points at the same type, so the registered pairs do not change.

I considered a generic helper that appends both the Ativo and the RowId mappings to any rule. The two entity types would need a shared base or interface for that, or the helper would need member expressions passed in from each call, which costs more text than it saves. I have no evidence of such a base, and Ativo is just the constant true, with no decision in it to drift. So the Ativo lines stay where they are, and only the conditional moves.

The outcome for an input is the same. With a RowId of 00000000-0000-0000-0000-000000000000, the present lambda finds it equal to Empty and calls NewGuid(); the method makes the same comparison with Guid.Empty and returns Guid.NewGuid(). With 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both return that value untouched. The call sits inside the mapping expression and depends on src, so it runs for each mapped object, not once at registration, and two records with empty ids still get different ones.

Two details need care. The method signature names the Guid type, which the static import of System.Guid does not bring into scope, so I import System instead; the bare Empty and NewGuid names then have no remaining use. The signature also assumes that RowId is a plain Guid on all three sources. That is probably so, given the comparison with Empty, but it should be confirmed by a build. A private method inside the expression is fine for mapping objects in memory; it would not translate to SQL in a query projection, though a request and two incoming DTOs are unlikely sources for one.

ApplicationModule calls AnaliseSwotConfigurator.Configure(), and that call stays valid because the method keeps its name, visibility and empty parameter list. A test should map each of the three source types twice: with an empty RowId, expecting a non-empty result that differs between two mappings, and with a set RowId, expecting it back unchanged. Checking that Ativo is true in the same cases, and that the entity still maps to AnaliseSwotReturnDto with TipoFatorSwot and Planejamento filled from its navigations, covers the rest of what I touch.

@@ -8,8 +8,9 @@
 using SolvoRa.Application.Requests.AnaliseSwot;
 using SolvoRa.Domain.Entities.Planejamento;
 using Mapster;
+using System;
 using System.Dynamic;
-using static System.Guid;
+using AnaliseSwotEntity = SolvoRa.Domain.Entities.Planejamento.AnaliseSwot;
 namespace SolvoRa.Application.Configurations.Apicultura
 {
     internal static class AnaliseSwotConfigurator
@@ -18,17 +19,17 @@
         {
             // Only Ativo and RowId are named here, so every other entity member is filled by
             // matching property names from the request.
-            TypeAdapterConfig<AnaliseSwotRequest, Domain.Entities.Planejamento.AnaliseSwot>.NewConfig()
+            TypeAdapterConfig<AnaliseSwotRequest, AnaliseSwotEntity>.NewConfig()
                 .Map(dest => dest.Ativo, src => true)
-                .Map(dest => dest.RowId, src => Empty == src.RowId ? NewGuid() : src.RowId);
+                .Map(dest => dest.RowId, src => ResolveRowId(src.RowId));
 
-            TypeAdapterConfig<AnaliseSwotDto, Domain.Entities.Planejamento.AnaliseSwot>.NewConfig()
+            TypeAdapterConfig<AnaliseSwotDto, AnaliseSwotEntity>.NewConfig()
                 .Map(dest => dest.CodAnaliseSwot, src => src.COD_ANALISE_SWOT)
                 .Map(dest => dest.CodTipoFatorSwotInt, src => src.COD_TIPO_FATOR_SWOT)
                 .Map(dest => dest.CodPlanejamentoInt, src => src.COD_PLANEJAMENTO)
                 .Map(dest => dest.DscAnaliseSwot, src => src.DSC_ANALISE_SWOT)
                 .Map(dest => dest.Ativo, src => true)
-                .Map(dest => dest.RowId, src => Empty == src.RowId ? NewGuid() : src.RowId);
+                .Map(dest => dest.RowId, src => ResolveRowId(src.RowId));
 
 
             TypeAdapterConfig<AnaliseSwotHisDto, AnaliseSwotHis>.NewConfig()
@@ -38,7 +39,7 @@
                 .Map(dest => dest.CodPlanejamentoHisInt, src => src.COD_PLANEJAMENTO_HIS)
                 .Map(dest => dest.DscAnaliseSwot, src => src.DSC_ANALISE_SWOT)
                 .Map(dest => dest.Ativo, src => true)
-                .Map(dest => dest.RowId, src => Empty == src.RowId ? NewGuid() : src.RowId);
+                .Map(dest => dest.RowId, src => ResolveRowId(src.RowId));
 
             // An empty rule registers the pair with default name matching only.
             TypeAdapterConfig<AnaliseSwotHis, AnaliseSwotHisReturnDto>.NewConfig();
@@ -46,9 +47,16 @@
 
             // TipoFatorSwot and Planejamento come from navigation properties, so they carry data
             // only when the entity was read with those navigations loaded.
-            TypeAdapterConfig<Domain.Entities.Planejamento.AnaliseSwot, AnaliseSwotReturnDto>.NewConfig()
+            TypeAdapterConfig<AnaliseSwotEntity, AnaliseSwotReturnDto>.NewConfig()
                 .Map(dest => dest.TipoFatorSwot, src => src.CodTipoFatorSwotNavigation)
                 .Map(dest => dest.Planejamento, src => src.CodPlanejamentoNavigation);
         }
+
+        // An empty RowId is replaced by a fresh one; a RowId already set is kept. The rules call
+        // this for each object they map, so every new record receives its own value.
+        private static Guid ResolveRowId(Guid rowId)
+        {
+            return rowId == Guid.Empty ? Guid.NewGuid() : rowId;
+        }
     }
 }
